When an account import updates an existing plan or group, errors already stored in its LocalStatus never go away. A value that fails validation once stays marked as wrong after a later import brings in a correct one, and importing the same bad value again records the same error twice. After an update, the stored status should show the current result for every column that update validated, without repeats, and should keep errors on columns it did not validate. Otherwise users keep chasing problems they have already fixed. Newly inserted groups and keywords should behave as they do today.

Both update paths, the one for plans and the one for groups, finish validation by combining two lists: the errors already stored on the row and the errors validation has just returned. The stored list is deserialized, entries with an empty ColumnName and ErrorCode 0 are removed, and the new errors go on the end. When validation returns nothing, only that blank-marker removal happens. No branch ever takes out a real stored error.

That is the cause of the problem. Blank markers aside, the status can only grow or stay the same through an update. The present comment on the plan path even says that a clean validation does not clear earlier errors, so this is how the code is meant to work today, not a slip in one branch. It is still the wrong outcome, because the update is the very moment at which a corrected value arrives and is checked.

Take a group whose update columns include Name and Price, with stored errors {Name, 5} and {Url, 3}, where Url is not among the update columns. The import brings a good name and a good price, so validation returns no errors. Under the present lines the code enters the else-if branch, finds no blank marker, and saves {Name, 5} and {Url, 3} again. The name is now valid but is still flagged. Under the new rule the Name entry goes, because Name has just been checked, and {Url, 3} is what remains.

The second symptom is repetition. Suppose the stored errors are {Name, 5} and {Price, 7}, and the import brings a good name but the same bad price, so validation returns {Price, 7}. Today AddRange appends it without looking, and the row ends up with {Name, 5}, {Price, 7}, {Price, 7}. Another such import would append a third copy. With the new rule both stored entries belong to validated columns and are dropped, and the result is the single fresh {Price, 7}.

The information needed to do better is already in hand. Both methods pass aUpdateColumns to ToValid, so that list says which columns the fresh result speaks for. A stored error on one of those columns is outdated whatever validation says: either the error is still true and comes back in the new list, or it has been fixed and should disappear. A stored error on any other column has not been looked at, so there is no ground for removing it.

The simplest alternative is to overwrite the status with the new errors alone, as suits a freshly inserted row with nothing stored. For an update that would lose {Url, 3} in the first example, although nobody has checked Url. The opposite alternative, removing only exact duplicates, cures the repetition but leaves the stale {Name, 5} in place, which is the more misleading half. Replacing by column covers both.

There is one gap in replacing purely by column. A validation error may carry a column name that is not in the update list, for instance an empty name for a fault of the whole row. If such an error is stored and then comes back, the column test does not match it and it would pile up as before. So a stored entry is also dropped when the new list holds the same ColumnName and ErrorCode. If it does not come back, it stays, because I have no evidence that it was checked again. That errs on the side of keeping information.

The merge stands twice today, in nearly identical form. Changing the rule in both copies invites them to drift apart, and the comment on the group path already has to refer back to the plan path to explain itself. I put the rule into one private method, MergeValidatedLocalStatus, which takes the stored text, the validated columns and the new errors, and returns the text to store. It is static because it needs nothing from the import object, and each update path becomes a single assignment to aModel.LocalStatus.

The parts of the merge that work stay. A null result from deserializing is treated as an empty list. Blank markers are still removed by the same test on an empty ColumnName and ErrorCode 0. Surviving stored errors come first, in their stored order, and new errors follow. An empty outcome is still written as an empty string instead of an empty JSON array, so whatever reads the field meets the same format. What does become more common is that empty string, since a row whose stored errors are all on validated columns can now come out clean.

The new errors may be null, because localStatus is created only when validation returns something. The method therefore tests for null before comparing against the new list and before appending it. The column list is not guarded in the same way: it is a required argument of both update methods, and a missing list would mean there is no defined scope for the merge, so passing it off as "nothing validated" would hide a mistake.

Column names are compared exactly. The names in the stored status come from earlier validation results and the names in the update list are probably the same column constants, so a looser comparison would only paper over a mismatch. This is worth confirming against ToValid, because a difference in spelling would leave stale errors in place, though it could not remove the wrong ones.

One more thing deserves a check before release. The comment beside the validation step mentions validity, de-duplication and completeness. If some other step writes a duplicate-type error on a column such as Name, and ToValid with a column list does not produce that kind of error, an update that includes Name would now clear it. I think it is right that a new name voids a verdict on the old one, but whether the duplicate check runs again afterwards still has to be confirmed. It also has to be confirmed that LocalStatus itself is among the columns the update commands write.

Nothing changes for callers in how these methods are used. The signatures of the update methods stay, and ImportKeywordRecord, which the keyword import state calls with its own insert command, is not involved because an insert has no stored status to reconcile. The comments need care, though. The plan example in which {Name, 5} survives next to a new {Price, 7} is false once Name is validated, and the description at the top of the file speaks only of merging errors in. I also note beside both validation steps that the merge depends on the same column list, so that nobody later validates a different set without noticing the link.

Tests should pin the rule through both the plan and the group update: a validated column that is now clean loses its stored error, an unvalidated column keeps its own, and repeating an import with the same bad value leaves one entry. A stored row-level error outside the update list should appear once when it returns and survive when it does not. Two smaller cases complete it: a stored list holding only a blank marker gives an empty string, and stored errors precede new ones in the saved order.

@@ -1,6 +1,7 @@
 /*
  * Copies plans, groups and keywords from a source database into an import database during an
- * account import, and merges validation errors into each row's stored LocalStatus JSON.
+ * account import, and keeps each row's LocalStatus JSON in step with validation: an update
+ * replaces the stored errors of the columns it validates and keeps those of other columns.
  * ImportPlanRecord and UpdateGroupRecord give an incoming model the identity of an existing row,
  * validate only the update columns and run a prepared update command, plus a tag command when
  * IgnoreTagCheck is 0. ProcessGroupsOfPlan and AddKeywordList stream one parent's source rows
@@ -74,7 +75,8 @@
                 aModel.ID = aPlanModel.ID;
 
                 // Only the columns in aUpdateColumns are validated. Each ValidResult returned
-                // becomes a LocalStatusModel holding just its column name and error code.
+                // becomes a LocalStatusModel holding just its column name and error code. The merge
+                // below uses the same list to tell which stored errors are outdated.
                 List<Editor.Domain.Error.ValidResult> validList = Editor.BLL.EditorDB.BPlan.ToValid(taskCommand.Key, aModel, aUpdateColumns, true);
 
                 //1.有效性 2.去重 3.信息完整
@@ -96,42 +98,10 @@
 
                 }
 
-                // The stored status is merged with the new errors. Example: stored entries {blank,
-                // 0} and {Name, 5} with a new error {Price, 7} give {Name, 5}, {Price, 7}. A null
-                // result from Deserialize is replaced by a new list when there are new errors to
-                // add.
-                List<Domain.Common.LocalStatusModel> oldLocalStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(aPlanModel.LocalStatus);
-                if (localStatus != null && localStatus.Count > 0)
-                {
-                    if (oldLocalStatus == null)
-                    {
-                        oldLocalStatus = new List<LocalStatusModel>();
-                    }
-                    else
-                    {
-                        // Blank markers, entries with an empty ColumnName and ErrorCode 0
-                        // are dropped before the new errors are appended, so a stored
-                        // list never mixes a blank marker with real errors.
-                        oldLocalStatus.RemoveAll(c => c.ColumnName == "" && c.ErrorCode == 0);
-                    }
-                    oldLocalStatus.AddRange(localStatus);
-                }
-                else if (oldLocalStatus != null)
-                {
-                    // With no new errors, the stored errors are kept and only blank markers are
-                    // removed. A clean validation does not clear earlier errors.
-                    oldLocalStatus.RemoveAll(c => c.ColumnName == "" && c.ErrorCode == 0);
-                }
-                // A null or empty merged list is stored as an empty string. A plan whose stored
-                // status held only blank markers therefore ends up with no status text.
-                if (oldLocalStatus == null || oldLocalStatus.Count == 0)
-                {
-                    aModel.LocalStatus = "";
-                }
-                else
-                {
-                    aModel.LocalStatus = JsonHelper.SerializeObject(oldLocalStatus);
-                }
+                // Stored errors of the validated columns give way to the new result. Example: with
+                // Name and Price validated, stored {Name, 5} and {Url, 3} and a new error
+                // {Price, 7} give {Url, 3}, {Price, 7}.
+                aModel.LocalStatus = MergeValidatedLocalStatus(aPlanModel.LocalStatus, aUpdateColumns, localStatus);
 
                 // A Default tag becomes Update so the plan is marked as changed. Any other stored
                 // tag is kept as it is.
@@ -177,6 +147,34 @@
                 return _ImportReport;
             }
 
+        }
+
+        /// <summary>
+        /// 合并本地状态：本次验证过的列以新结果为准，其他列保留原有错误
+        /// </summary>
+        /// <param name="aStoredStatus">已保存的 LocalStatus</param>
+        /// <param name="aValidColumns">本次验证的列</param>
+        /// <param name="aNewStatus">本次验证的错误，没有错误时为 null</param>
+        /// <returns>要保存的 LocalStatus，没有错误时为空字符串</returns>
+        private static string MergeValidatedLocalStatus(string aStoredStatus, List<string> aValidColumns, List<LocalStatusModel> aNewStatus)
+        {
+            List<LocalStatusModel> mergedStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(aStoredStatus) ?? new List<LocalStatusModel>();
+
+            // Blank markers have an empty ColumnName and ErrorCode 0.
+            mergedStatus.RemoveAll(c => c.ColumnName == "" && c.ErrorCode == 0);
+
+            // These columns have just been checked, so their stored errors are outdated.
+            mergedStatus.RemoveAll(c => aValidColumns.Contains(c.ColumnName));
+
+            if (aNewStatus != null)
+            {
+                // An error may name a column outside aValidColumns. It must not be stored twice
+                // when it comes back.
+                mergedStatus.RemoveAll(c => aNewStatus.Any(n => n.ColumnName == c.ColumnName && n.ErrorCode == c.ErrorCode));
+                mergedStatus.AddRange(aNewStatus);
+            }
+
+            return mergedStatus.Count == 0 ? "" : JsonHelper.SerializeObject(mergedStatus);
         }
 
         /// <summary>
@@ -393,7 +391,8 @@
 
                 // The UUID, Tag and ID come from the stored group, and the parent link from
                 // aPlanModel. Unlike ImportGroupRecord, there is no SetAddDefault or UpdateRepeat
-                // step, and only aUpdateColumns are validated.
+                // step, and only aUpdateColumns are validated. The merge below uses the same list
+                // to tell which stored errors are outdated.
                 aModel.UUID = aGroupModel.UUID;
                 aModel.Tag = aGroupModel.Tag;
                 aModel.ID = aGroupModel.ID;
@@ -421,34 +420,9 @@
 
                 }
 
-                // This uses the same merge rule as the plan update. Blank markers are dropped, new
-                // errors are appended after the stored ones, and stored errors are kept when
-                // validation is clean.
-                List<LocalStatusModel> oldLocalStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(aGroupModel.LocalStatus);
-                if (localStatus != null && localStatus.Count > 0)
-                {
-                    if (oldLocalStatus == null)
-                    {
-                        oldLocalStatus = new List<LocalStatusModel>();
-                    }
-                    else
-                    {
-                        oldLocalStatus.RemoveAll(c => c.ColumnName == "" && c.ErrorCode == 0);
-                    }
-                    oldLocalStatus.AddRange(localStatus);
-                }
-                else if (oldLocalStatus != null)
-                {
-                    oldLocalStatus.RemoveAll(c => c.ColumnName == "" && c.ErrorCode == 0);
-                }
-                if (oldLocalStatus == null || oldLocalStatus.Count == 0)
-                {
-                    aModel.LocalStatus = "";
-                }
-                else
-                {
-                    aModel.LocalStatus = JsonHelper.SerializeObject(oldLocalStatus);
-                }
+                // Stored errors of the validated columns give way to the new result, and errors of
+                // other columns are kept.
+                aModel.LocalStatus = MergeValidatedLocalStatus(aGroupModel.LocalStatus, aUpdateColumns, localStatus);
 
                 // A Default tag becomes Update to mark the group as changed. Any other stored tag
                 // is left as it is.
